The API client form can only be blanked by a successful save. An operator who has typed a wrong id or secret, or changed their mind, has to empty both fields by hand, and emptying them raises the required-field errors, so the form never gets back to a clean state. Please let the view model offer clearing as an action of its own that the page can bind to, leaving both inputs blank with no errors. It should be available only when there is something to clear, and never while a submission is in progress. Saving must behave as before.

Blanking the form properly already exists here, but only as a private helper. ClearInputs sets ClientId and ClientSecret to the empty string and then calls ClearErrors, because, as its comment says, emptying the fields sets off their CustomRequired validation. The header describes the only occasion for it: the dialog returning true. An operator who abandons an entry has no way to reach that code.

Doing the same by hand doesn't give the same result. Suppose ClientId holds "gateway-01" and the operator deletes the text. The property becomes the empty string, CustomRequired runs on it, and the field now carries an error. Nothing the operator can type gives an empty field without an error, because only ClearErrors removes it. The gap is therefore an unreachable state as well as a missing convenience.

The natural answer is to expose the existing helper as a command instead of writing a second reset path. The class already gets SubmitCommand from a RelayCommand attribute, so putting the same attribute on ClearInputs gives ClearInputsCommand in the same style. The post-save path keeps calling the method directly. A direct call doesn't consult the command's can-execute condition, so a save clears the form whatever that condition says at the time.

The first half of the availability rule is whether there is anything to clear. Looking only at the two strings isn't enough. If the operator types one character into ClientId and deletes it, both inputs are empty but a required error is still on screen, and that is exactly when clearing helps. So CanClearInputs is also true when HasErrors is. I use IsNullOrEmpty because the backing fields have no initial value and start as null. Whitespace counts as content, since the operator did type it.

The second half is more important. The confirmed action reads ClientId and ClientSecret when it calls UpsertApiClient, which is after the user agrees, not when the dialog opens. If the inputs could be cleared while the dialog was open, the upsert would receive two empty strings despite the validation having passed earlier. The dialog probably blocks the page behind it, but I don't want the configs to depend on that. Copying both values into locals before the dialog would protect the write, yet the form could still go blank under an open confirmation, which is confusing. Making clearing unavailable while SubmitCommand.IsRunning is true settles both, and a short comment at the arguments records why it matters.

A condition is only useful if the button hears that it changed. Each field already carries NotifyCanExecuteChangedFor for SubmitCommand, so adding the same attribute for ClearInputsCommand covers typing. The generated setter validates before it notifies, so HasErrors is current when the condition is read. The running state isn't one of this class's observable properties, so no attribute can cover it. The toolkit's async command raises PropertyChanged for IsRunning when it starts and when it finishes, so I subscribe to that in the constructor. The view model owns the command, so the subscription keeps nothing else alive.

One more notification is easy to miss. During a clear, assigning the empty strings triggers validation and the setters notify while errors are present, so the condition still reads true. ClearErrors then removes the errors without touching either property. Without an explicit NotifyCanExecuteChanged after it, the button would stay enabled over a blank form. That call goes last in ClearInputs.

With the new lines, ClientId "gateway-01" and a secret never touched make CanClearInputs true through the first string. Running the command leaves both inputs as empty strings with no errors, and the condition becomes false. In the type-and-delete case, both strings are empty but HasErrors is true, so the command is available and running it removes the error. On a fresh form, with both inputs null and no errors, it should be unavailable. That last case assumes ValidatedWithoutErrorDisplay in the base class leaves HasErrors alone, as its name suggests, which still has to be checked.

For the rest of the program this is purely additive. SystemConfigsPageViewModel takes this view model as a constructor parameter, and the constructor's signature stays the same, as do the input properties and SubmitAsync. The page markup will need a button bound to the new command before operators benefit, and that belongs with the view. Calling SubmitAsync directly, without SubmitCommand, doesn't set IsRunning, so the protection applies to the command route, which is the one a page would bind.

Tests should pin down the fresh, typed and typed-then-deleted states, and check that after clearing both inputs are empty, HasErrors is false and CanExecute is false. One test should hold the confirmation open and check that clearing is unavailable, then decline and check that it becomes available again with the inputs intact. A further one should count CanExecuteChanged on ClearInputsCommand after ClearErrors, since that notification is the one most likely to be lost in later work.

@@ -3,9 +3,12 @@
  * through InstallerExtras.UpsertApiClient using the provider's configs and encryptor. The write
  * runs only as the action passed to the dialog service's confirmation, after the user confirms. A
  * non-None error code from the upsert becomes an exception inside that action. When the dialog
- * returns true, both inputs and their errors are cleared.
+ * returns true, both inputs and their errors are cleared. The user can also ask for the same
+ * clearing through ClearInputsCommand, which is available while there is something to clear and no
+ * submission is running.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,17 +30,24 @@
     {
         DialogService = dialogService;
         this.installerConfigsProvider = installerConfigsProvider;
+
+        // IsRunning belongs to the command, so no attribute on the fields below can announce its
+        // changes to ClearInputsCommand.
+        SubmitCommand.PropertyChanged += OnSubmitCommandPropertyChanged;
     }
 
     /// <summary>
-    /// Each change re-validates the field and re-evaluates whether SubmitCommand can run.
+    /// Each change re-validates the field and re-evaluates whether SubmitCommand and
+    /// ClearInputsCommand can run.
     /// </summary>
     [ObservableProperty, NotifyDataErrorInfo, CustomRequired]
     [NotifyCanExecuteChangedFor(nameof(SubmitCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearInputsCommand))]
     private string _clientId;
 
     [ObservableProperty, NotifyDataErrorInfo, CustomRequired]
     [NotifyCanExecuteChangedFor(nameof(SubmitCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearInputsCommand))]
     private string _clientSecret;
 
     [RelayCommand(CanExecute = nameof(ValidatedWithoutErrorDisplay))]
@@ -61,6 +71,8 @@
             InstallerExtras.UpsertApiClient(
                 installerConfigsProvider.Configs,
                 installerConfigsProvider.Encryptor,
+                // Both inputs are read only after the user confirms, so they must not be cleared
+                // while the dialog is open. CanClearInputs rules that out.
                 ClientId,
                 ClientSecret,
                 out errorCode);
@@ -78,6 +90,29 @@
         }
     }
 
+    /// <summary>
+    /// True while the form holds any input or shows any error, and no submission is running.
+    /// Errors count on their own because a field that was typed in and emptied again is blank but
+    /// still reports that it is required.
+    /// </summary>
+    private bool CanClearInputs =>
+        !SubmitCommand.IsRunning
+        && (HasErrors
+            || !string.IsNullOrEmpty(ClientId)
+            || !string.IsNullOrEmpty(ClientSecret));
+
+    private void OnSubmitCommandPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SubmitCommand.IsRunning))
+        {
+            ClearInputsCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Runs on the user's request through ClearInputsCommand, and directly after a successful save.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearInputs))]
     private void ClearInputs()
     {
         ClientId = string.Empty;
@@ -85,5 +120,8 @@
         // Emptying the fields triggers their CustomRequired validation, so errors are cleared
         // afterwards to leave a blank form with no error messages.
         ClearErrors();
+        // The setters above notified while those errors were still present, so the command has to
+        // be re-evaluated once they are gone.
+        ClearInputsCommand.NotifyCanExecuteChanged();
     }
 }
